The filter list offered for data set exports stays as it was when it was first built for the view. If the data set's output interval group changes while the same view data is alive, the list still offers the filters of the former group, so a user can pick one that does not belong and miss those that do. The "None" entry likewise keeps the text it had at first. The list should always match the current project and output interval group, with "None" first in the current translation, and should not query the filters again needlessly.

The Filters property builds its list once and puts it in the data cache under the constant FilterDataCacheKey, whose value is the string "FilterDataCacheKey". Every later read finds that entry and returns it. The list, however, is the result of a query with two inputs, the project ID and the data set's OutputIntervalGroupId. Neither of them is part of the key, so the cache cannot tell a list for one group from a list for another. That is the cause of the problem.

An example shows it. Say the project is 5 and the data set is in group 2. The first read finds nothing cached, asks FilterManager for project 5 and group 2, and stores the result. The data set is then moved to group 7 while the same cache is alive. On the next read Contains("FilterDataCacheKey") is true, so the getter never looks at OutputIntervalGroupId and returns the filters of group 2.

The "None" entry has a smaller form of the same fault. Its name comes from the resource provider, but only when the list is built, and the finished row is cached with the rest. The provider probably answers in the language of the current user. If that language changes during the life of the cache, the entry keeps its old text while labels looked up on each request follow the new one.

The direct cure for the first part is to make the key say what the entry holds. I turn the constant into a format with the project ID and the output interval group ID as arguments. In the example the first read uses "FilterDataCacheKey_5_2" and the read after the move uses "FilterDataCacheKey_5_7". The second key is not present, so the filters of group 7 are fetched and returned. A further read for group 7 finds its entry and runs no query.

I considered dropping the cached entry whenever the data set changes. That would need every place that changes a data set to know about a private detail of this control, and a new such place would bring the fault back unnoticed. Not caching at all would also be correct, but then each read of the property would query again, which the present code plainly sets out to avoid. A key made from the query's own inputs needs no cooperation from anyone else.

For the "None" text I could add the language to the key, but that would fetch the same filters once per language just to vary one label. It is simpler to cache only what comes from the manager and to put the "None" row on top at each read. So the cache now holds the FilterDataTable itself, and the getter takes ToList() of it, creates the extra row with NewFilterRow and inserts it at index 0. The text is then looked up each time, which is one resource lookup per read.

Caching the table rather than a list of rows matters for a second reason. The "None" row has to be created from a table, and with the table at hand no extra one is needed. NewFilterRow gives a row that is not attached to the table's Rows, so it never shows up in a later ToList(). Two reads in a row therefore both give one "None" followed by the manager's rows, not two of them. If the manager returns no filters, the list holds "None" alone, as it does today.

What a caller can notice is that each read now gives its own List, where a cached list was returned before. The type of the property, the order and the contents for an unchanged project, group and language stay the same. The export page declares this control as a field, and nothing in its use of the type has to change. A caller that alters the list it gets no longer alters what the next reader sees, which I regard as a gain.

The row's ID stays -1. GetUrlCreator treats that value as no filter, so the comment that ties the two together still holds and I keep it. I do not touch how a posted selection is turned into a URL: a form rendered before the group changed can still send a filter of the old group, and deciding what to tell the user then is a separate question. This work makes sure that the list itself is right whenever it is read.

There are two small consequences of computing the key. The project ID and the data set are now read on every access and not only when the list is built, so a missing project ID fails on each read, where before it failed only while nothing was cached. The data set itself comes from the data cache, so reading it again should be cheap. I read both values once into locals and use them for the key and the query alike, so an entry cannot be filed under one group and filled from another.

Entries for a former group remain until the cache itself goes away. That is at most one small table for each group visited in a view, which I accept. Moving back to group 2 finds the earlier table again, so a filter created in the meantime is not in it; the present code has the same limit within a single group. It still has to be checked that the cache stores the typed table as readily as it stores the list, which is probably so, since a typed table is serializable.

A test should pin down three things. Reading Filters for project 5 and group 2, then changing the group to 7 and reading again, must give the filters of group 7 with "None" first. Two reads with nothing changed must call the manager once and give equal contents with a single -1 row. Finally, when the resource provider returns a different text for "None" between two reads, the second list must carry the new text without a further query.

@@ -24,7 +24,11 @@
 /// </summary>
 public partial class DataSets_Controls_ExportDownload : BaseUserControl
 {
-    private const string FilterDataCacheKey = "FilterDataCacheKey";
+    /// <summary>
+    /// The format of the data cache key for the filters. The arguments are the project ID and the
+    /// output interval group ID, which together decide what filters are available.
+    /// </summary>
+    private const string FilterDataCacheKeyFormat = "FilterDataCacheKey_{0}_{1}";
 
     protected CymeVik.Web.UI.Controls.Input.Generic.CheckBox ZipFileCheckBox;
     protected CymeVik.Web.UI.Controls.Input.Generic.TextBox ZipPasswordText;
@@ -50,36 +54,29 @@
     }
 
     /// <summary>
-    /// Gets the list of project filters.
+    /// Gets the list of project filters for the data set's current output interval group, with the
+    /// "None" filter first. Each read returns a new list.
     /// </summary>
     public List<FilterDataSet.FilterRow> Filters
     {
         get
         {
-            // Note that this list is cached in the view queue.
-            if (this.DataCache.Contains(FilterDataCacheKey) == false)
-            {
-                // Filters for the data set's output interval group. This list is not sorted, so
-                // after "None" the manager's order is kept.
-                FilterDataSet.FilterDataTable filterDataTable =
-                    FilterManager.SelectListForOutputInterval(
-                        this.ProjectId.Value,
-                        this.DataSet.OutputIntervalGroupId);
-
-                List<FilterDataSet.FilterRow> filters = filterDataTable.ToList();
-
-                // add the "none" filter
-                FilterDataSet.FilterRow noneFilterRow = filterDataTable.NewFilterRow();
-                // Must match the -1 check in GetUrlCreator, which turns it into no filter.
-                noneFilterRow.FilterId = -1;
-                noneFilterRow.FilterName =
-                    ResourceContext.ResourceProvider.GetText(ResourceType.Label, "None");
-
-                filters.Insert(0, noneFilterRow);
-
-                this.DataCache.AddCachedObject(FilterDataCacheKey, filters);
-            }
-            return this.DataCache.GetCachedObject<List<FilterDataSet.FilterRow>>(FilterDataCacheKey);
+            FilterDataSet.FilterDataTable filterDataTable = this.GetFilterDataTable();
+
+            // This list is not sorted, so after "None" the manager's order is kept.
+            List<FilterDataSet.FilterRow> filters = filterDataTable.ToList();
+
+            // Add the "none" filter. It is created on every read and never cached, so that its
+            // text follows the current translation. The row is not attached to the cached table.
+            FilterDataSet.FilterRow noneFilterRow = filterDataTable.NewFilterRow();
+            // Must match the -1 check in GetUrlCreator, which turns it into no filter.
+            noneFilterRow.FilterId = -1;
+            noneFilterRow.FilterName =
+                ResourceContext.ResourceProvider.GetText(ResourceType.Label, "None");
+
+            filters.Insert(0, noneFilterRow);
+
+            return filters;
         }
     }
 
@@ -119,6 +116,30 @@
     protected void ExcelExportButton_Click(object sender, EventArgs e)
     {
         DownloadFile(Page, GetUrlCreator(OutputFileTypeEnum.Excel).Create());
+    }
+
+    /// <summary>
+    /// Gets the filters for the current project and the data set's output interval group. The
+    /// table is cached in the view queue, with a separate entry for each project and group.
+    /// </summary>
+    /// <returns>The filter table, without the "None" filter.</returns>
+    private FilterDataSet.FilterDataTable GetFilterDataTable()
+    {
+        // The key and the query must use the same values.
+        var projectId = this.ProjectId.Value;
+        var outputIntervalGroupId = this.DataSet.OutputIntervalGroupId;
+
+        string cacheKey = string.Format(FilterDataCacheKeyFormat, projectId, outputIntervalGroupId);
+
+        if (this.DataCache.Contains(cacheKey) == false)
+        {
+            FilterDataSet.FilterDataTable filterDataTable =
+                FilterManager.SelectListForOutputInterval(projectId, outputIntervalGroupId);
+
+            this.DataCache.AddCachedObject(cacheKey, filterDataTable);
+        }
+
+        return this.DataCache.GetCachedObject<FilterDataSet.FilterDataTable>(cacheKey);
     }
 
     /// <summary>
